Someone who wants the same IL change in every constructor of NetworkConfigurationException has to subscribe the manipulator to three separate events and later unsubscribe from all three. Forgetting one leaves exceptions built through that constructor untouched, and nothing signals the gap. If one subscription throws partway, the caller also has to undo the earlier ones by hand. Please offer a single event covering all three constructors, for subscribing and unsubscribing alike. A subscription that fails must not leave the manipulator on the constructors handled before the failure. The existing per-constructor events must keep working exactly as they do.

The class offers one static event per constructor. In the accessors for the (string, Exception) constructor, add calls HookEndpointManager.Modify and remove calls Unmodify, both with the same reflection lookup, and the header comment describes the other events the same way. That is right for someone who cares about one constructor. For someone who wants to touch the exception however it is built, it means three subscriptions and three matching unsubscriptions. The name ctor adds to the trap, because it reads as if it might mean constructors in general while its summary says it covers only the default one.

I add a fourth event, ctor_all, whose accessors subscribe to and unsubscribe from the three existing events. The alternative is to call Modify and Unmodify again with each hook delegate type and each parameter list. That would repeat every pairing of constructor and delegate in a second place, and a mistake in one copy could attach and detach different things. Going through the events keeps each pairing where it already is. Using += inside the class on an event with explicit accessors simply runs its add accessor, so this is ordinary C#.

Take a manipulator M that inserts a call at the start of the body. Today, ctor += M rewrites only the parameterless constructor, so new NetworkConfigurationException("bad port") runs its body without the inserted call. With ctor_all += M, the same expression runs a rewritten body, and so do the parameterless form and the form taking a message and an inner exception. With ctor_all -= M, all three are detached, in the reverse of the order in which they were attached.

The harder case is failure in the middle. A manipulator is free to throw, for instance when it searches for an instruction that one body does not contain, and I expect that exception to come out of Modify, though that still has to be checked against the MonoMod version in use. Suppose M accepts the first two bodies and throws on the (string, Exception) one. A bare sequence of three += statements would leave M on two constructors while the caller sees an exception and reasonably assumes nothing happened. The nested try blocks detach M from ctor_string, then from ctor, and rethrow with a plain throw, so the caller gets the original exception. If M throws on the very first constructor, there is nothing earlier to undo, which is why that subscription sits outside the try.

I undo only the subscriptions that succeeded, not all three. Detaching M from the constructor that failed could remove an earlier, separate subscription of the same manipulator there. Someone who holds M on ctor_string and also on ctor_all probably gets it applied twice to that constructor, just as subscribing twice to ctor_string does; removing ctor_all should take away one of those applications. What the failing constructor itself keeps is whatever its own event leaves behind, and I do not try to second-guess that.

One thing differs for the author of a shared manipulator: it is handed three different bodies, so offsets or patterns that suit one may not suit another. The new summary therefore says that it is applied to each constructor separately and points to ILContext.Method for telling them apart. The header comment says every accessor looks up its constructor and calls HookEndpointManager, which would no longer hold for the new event, so I reword it. The class summary and the summary of ctor now mention the wider event, since those are where a reader picking an event will look.

A test should subscribe a manipulator that records the parameter count of ILContext.Method and check that 1, 2 and 3 all appear. It should then unsubscribe and check that none of the three constructors is still altered. A second test should throw when the count is 3, expect that same exception, and check that the other two constructors behave as before. The same test with a throw at count 2 covers the outer catch.

@@ -1,8 +1,9 @@
 /*
  * Lets callers rewrite the IL of the three constructors of
- * Unity.Netcode.NetworkConfigurationException by subscribing to static events. Each accessor looks
- * up its constructor through a reflection helper and passes it, together with the
- * ILContext.Manipulator, to HookEndpointManager.
+ * Unity.Netcode.NetworkConfigurationException by subscribing to static events. The accessors of the
+ * per-constructor events look up their constructor through a reflection helper and pass it,
+ * together with the ILContext.Manipulator, to HookEndpointManager. The accessors of ctor_all go
+ * through those three events instead.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// IL manipulation hooks for the constructors of <see cref="global::Unity.Netcode.NetworkConfigurationException"/>.
+    /// Each constructor has its own event, and <see cref="ctor_all"/> covers the three together.
     /// </summary>
     public static class NetworkConfigurationException
     {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Manipulates the default constructor
+        /// Manipulates the default constructor only; see <see cref="ctor_all"/> for all of them
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
@@ -58,5 +60,43 @@
             add { HookEndpointManager.Modify<global::On.Unity.Netcode.NetworkConfigurationException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
             remove { HookEndpointManager.Unmodify<global::On.Unity.Netcode.NetworkConfigurationException.hook_ctor_string_Exception>(Constructor(typeof(string), typeof(Exception)), value); }
         }
+
+        /// <summary>
+        /// Manipulates all three constructors. The manipulator is applied to each of them
+        /// separately; <see cref="ILContext.Method"/> tells which one is being rewritten.
+        /// </summary>
+        public static event ILContext.Manipulator ctor_all
+        {
+            // If a later constructor fails, the manipulator is detached from the earlier ones, so
+            // a failed subscription does not stay half applied.
+            add
+            {
+                ctor += value;
+                try
+                {
+                    ctor_string += value;
+                    try
+                    {
+                        ctor_string_Exception += value;
+                    }
+                    catch
+                    {
+                        ctor_string -= value;
+                        throw;
+                    }
+                }
+                catch
+                {
+                    ctor -= value;
+                    throw;
+                }
+            }
+            remove
+            {
+                ctor_string_Exception -= value;
+                ctor_string -= value;
+                ctor -= value;
+            }
+        }
     }
 }
